Sorting through our own query extensions always uses the key type's default ordering, with no way to say how keys should compare. String keys can't be sorted ordinally or case-insensitively, and a special rank order has to be squeezed into the key itself. Please let callers supply their own key comparison for primary and secondary sorts, in both directions, while existing sort calls behave as they do now.

The four ordering methods, OrderBy, OrderByDescending, ThenBy and ThenByDescending, each take a source and a keySelector and hand exactly those two to the matching method behind the alias E. With no comparer passed, Enumerable falls back to Comparer<TKey>.Default. For numbers that is nearly always what is wanted. For strings it means culture-sensitive comparison, so the order can depend on the device's language settings, and the caller has no say in it.

Take the string keys "b", "B", "a" in that order. Today OrderBy with an identity selector uses the current culture, which typically gives "a", "b", "B". Someone who wants a fixed order, the same on every device, cannot ask for it here. With a comparer parameter, passing StringComparer.Ordinal gives "B", "a", "b", because the comparison goes by character code. Passing StringComparer.OrdinalIgnoreCase gives "a", "b", "B", where "b" stays ahead of "B" only because the two are equal and the sort is stable.

The workaround is to fold the rule into the key, for instance by lowercasing it or mapping it to a rank number. That handles simple cases but not a comparison that needs both keys at once, such as treating digit runs as numbers. Negating a key or reversing an ascending result is no substitute for a descending sort either: with OrdinalIgnoreCase, a descending sort of the same three keys gives "b", "B", "a", while reversing the ascending result gives "B", "b", "a" and loses the stable order of ties. So I want the comparer on all four methods, since a secondary key needs its own rule just as much as the first one does.

I add separate three-argument overloads rather than an optional comparer on the existing methods. An optional parameter would change the existing signatures, which already compiled code binds to, whereas an overload leaves them alone. Existing callers, such as the activity login code that sorts its reward configs with a source and a keySelector, keep binding to the two-argument form and get the same order. The new methods take IComparer<TKey> and forward to Enumerable like their neighbours, so deferred execution and stability come from there. A null comparer also keeps Enumerable's meaning, the default ordering, and I state that in the comment instead of adding a check that would make these methods differ from what they wrap.

A test should pin the ordinal and case-insensitive results above, the descending tie order, and that a null comparer matches the two-argument call. It should also sort by one key and then apply ThenBy and ThenByDescending with a comparer, checking that only elements tied on the first key move. Finally, a comparer that counts its calls should show zero before the result is enumerated, which confirms that the sort is still deferred.

@@ -69,9 +69,26 @@
             return E.OrderBy(source, keySelector);
         }
 
+        /// <summary>
+        /// Orders the keys with the given comparer, for example StringComparer.Ordinal for an order
+        /// that does not depend on the culture. A null comparer means the default one.
+        /// </summary>
+        public static System.Linq.IOrderedEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return E.OrderBy(source, keySelector, comparer);
+        }
+
         public static System.Linq.IOrderedEnumerable<T> OrderByDescending<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
             return E.OrderByDescending(source, keySelector);
+        }
+
+        /// <summary>
+        /// Reverses the comparer's order but not the ties: equal keys still keep their source order.
+        /// </summary>
+        public static System.Linq.IOrderedEnumerable<T> OrderByDescending<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return E.OrderByDescending(source, keySelector, comparer);
         }
 
         /// <summary>
@@ -83,9 +100,22 @@
             return E.ThenBy(source, keySelector);
         }
 
+        /// <summary>
+        /// The comparer applies to this key only; earlier keys keep the comparer they were given.
+        /// </summary>
+        public static System.Linq.IOrderedEnumerable<T> ThenBy<T, TKey>(this System.Linq.IOrderedEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return E.ThenBy(source, keySelector, comparer);
+        }
+
         public static System.Linq.IOrderedEnumerable<T> ThenByDescending<T, TKey>(this System.Linq.IOrderedEnumerable<T> source, Func<T, TKey> keySelector)
         {
             return E.ThenByDescending(source, keySelector);
+        }
+
+        public static System.Linq.IOrderedEnumerable<T> ThenByDescending<T, TKey>(this System.Linq.IOrderedEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return E.ThenByDescending(source, keySelector, comparer);
         }
 
         /// <summary>
